An account creation request carries six domains, but only as separate members. Anyone who wants the portal domains as a group, all the domains of a request, or to know whether the same domain was entered twice has to pick the members apart by hand and decide about blanks each time. Let the request answer these questions itself, ignoring blanks, surrounding spaces and letter case, and let its portal domains be filled from a list, refusing more than it can hold. The serialized contract and the existing properties must behave as they do now.

The request is a flat data contract. Its header counts main, mobile, flex and three portal domains among eighteen data members, and each domain is a plain string that starts null. The comment in PortalDomain2 says openly that the portal domains are separate members rather than a list. That suits the wire format, but it leaves every piece of code that thinks in terms of "the domains of this account" to rebuild the group itself.

The cost lies in the small decisions that go with that rebuilding. Someone filling the request from a list has to map positions to PortalDomain, PortalDomain2 and PortalDomain3, remember to clear the ones left over, and decide what happens to a fourth entry. Someone reading it has to decide whether an empty string counts as a domain and whether a gap in the first portal member matters. Nothing in the class gives an answer, so two pieces of code can easily disagree.

The obvious alternative is to replace the three portal members with one collection member. I reject that because the class is a DataContract and those names are part of what is serialized. Removing them breaks existing clients, and adding a list beside them creates two sources of truth on the wire. The three members stay exactly as they are, and the grouping becomes behaviour on top of them.

I also prefer methods to extra properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would be ignored by that serializer. A method makes the distinction plain to a reader as well, and it keeps the header's statement that all eighteen properties are data members true. The header does need a few more words to mention the methods, and its claim that nothing here validates has to be narrowed to setting a property, since filling from a list now checks a count.

Reading comes in two sizes. GetPortalDomains returns the filled portal domains in member order, and GetDomains returns the main domain, then the portal ones, then mobile and flex. Both go through one private helper that skips null, empty and whitespace-only values and trims the rest, so the rule for what counts as a domain lives in a single place. Both build a fresh list on each call, so changing the returned list does not touch the request.

Trimming deserves a word, because it means a returned value can differ from the raw property. I accept that: the property keeps whatever was assigned, while the group view is about which domains are meant. A stray space from a pasted value would otherwise hide a repeat. For the same reason the comparison ignores case, since domain names are not case sensitive, and it is ordinal so that the culture of the machine cannot influence the outcome.

Take a request with Domain "main", PortalDomain null, PortalDomain2 " Main " and PortalDomain3 "two", with mobile and flex left null. Today the class only hands back those six raw values, and a plain string comparison of the first and third finds them different. With the new methods, GetPortalDomains gives "Main" and "two", GetDomains gives "main", "Main" and "two", and GetRepeatedDomains gives the single entry "Main". The properties themselves still read exactly as assigned, spaces included.

GetRepeatedDomains reports and does not reject. Whether an account may use its main domain as a portal domain too is a rule I cannot derive from this class, and the code that processes the request probably has its own view. Returning the repeats lets a form or a service decide. A domain that occurs three times is reported once, in the spelling of its second occurrence, which is why a second set keeps track of what has already been reported.

Filling from a list is SetPortalDomains. It replaces the whole group: entries are filtered and trimmed first, then assigned in order, and members without an entry become null. Given "one", an empty string and "two", PortalDomain becomes "one", PortalDomain2 becomes "two" and PortalDomain3 becomes null. Closing the gap is deliberate, because a list has no notion of a deliberately empty slot. Someone who wants a gap can still assign the properties directly, and the comment on PortalDomain says that this is allowed.

With more than three filled entries the method throws an ArgumentException rather than keeping the first three. Silently dropping a domain would produce an account that lacks something the user asked for, with no sign of why. Four filled entries give the message "An account request holds at most 3 portal domains, but 4 were given." The count is taken after blanks are removed, so three domains and an empty string are accepted. An empty list is valid and clears the group; a null sequence is a programming error and throws ArgumentNullException.

Order matters inside that method. The incoming sequence is read completely and checked before any property is written, so a refused call leaves the three members as they were. It also makes it safe to pass a lazy sequence that itself reads the portal members of the same request, because nothing is overwritten while the sequence is still being walked.

The limit becomes a public constant, MaxPortalDomains, so that a form can offer the right number of inputs without repeating the number three. It has to stay in step with the actual members, and the compiler does not enforce that. The comment in PortalDomain2 already warns what a fourth portal domain would cost, so I extend that warning to the constant and the two portal methods. The FlexDomain comment notes that there is no accompanying flag here, and it is worth adding that a blank value is therefore what GetDomains reads as no flex domain.

Compatibility is simple. No existing property changes its name, type, accessors or attribute, and no constructor is introduced, so object initializers and deserialization keep working as they do. The only imports needed are System for the exceptions and the comparer, and System.Collections.Generic for the lists and sets. The string check relies on IsNullOrWhiteSpace, which needs .NET Framework 4 or later; the project probably targets at least that, but it should be confirmed.

Tests should pin the gap case, trimming, and the order of GetDomains with all six members filled. For repeats they should cover a difference in case only, a triple occurrence reported once, and an empty result when all differ. For SetPortalDomains they should cover shrinking from three to one with the other two becoming null, exactly three entries alongside a blank, and four entries throwing while the previous values survive. A serialization round trip that still yields the same member names would guard the contract.

@@ -2,11 +2,17 @@
  * Management request that carries names, email and company; main, mobile, flex and three portal
  * domains; product tier and subscription level; an IP address string; two clear flags; an optional
  * template database Id; a creating user name; and a Nonce. All eighteen properties are data
- * members. Nothing here validates or defaults them beyond the language defaults, so the bools
- * start false, the enums start at 0, and the strings and the template Id start null.
+ * members. Setting a property validates nothing, and there are no defaults beyond the language
+ * defaults, so the bools start false, the enums start at 0, and the strings and the template Id
+ * start null.
+ *
+ * The methods treat the six domain members as a group: they list the filled ones, find repeats
+ * and fill the portal domains from a list. They are not part of the serialized contract.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -18,6 +24,14 @@
    public class CreateAccountRequest : ManagementRequest {
 
    // ***********************************************************************
+   #region Constants
+
+      // The number of portal domain members: PortalDomain, PortalDomain2 and PortalDomain3.
+      public const int MaxPortalDomains = 3;
+
+   #endregion
+
+   // ***********************************************************************
    #region Constructors
 
     #endregion
@@ -63,6 +77,8 @@
     // =======================================================================
       [DataMember]
       public string PortalDomain {
+            // May be blank while PortalDomain2 or PortalDomain3 is filled; GetPortalDomains skips
+            // such gaps.
             get;
             set;
         }
@@ -71,7 +87,8 @@
       [DataMember]
       public string PortalDomain2 {
             // PortalDomain, PortalDomain2 and PortalDomain3 are separate members rather than a
-            // list, so a fourth portal domain would need a new property and a contract change.
+            // list, so a fourth portal domain would need a new property and a contract change, and
+            // MaxPortalDomains, GetPortalDomains and SetPortalDomains would have to follow.
             get;
             set;
         }
@@ -147,7 +164,8 @@
       [DataMember]
       public string FlexDomain {
             // Here FlexDomain has no accompanying flag, unlike Database, which pairs it with
-            // FlexEnabled.
+            // FlexEnabled. GetDomains therefore takes a blank value to mean that there is no flex
+            // domain.
             get;
             set;
         }
@@ -158,5 +176,77 @@
             set;
         }
     #endregion
+
+   // ***********************************************************************
+   #region Methods
+
+   // =======================================================================
+      public IList<string> GetPortalDomains() {
+            // The filled portal domains, trimmed, in member order. Empty when none is filled.
+            List<string> domains = new List<string>();
+            AddIfFilled(domains, PortalDomain);
+            AddIfFilled(domains, PortalDomain2);
+            AddIfFilled(domains, PortalDomain3);
+            return domains;
+        }
+
+   // =======================================================================
+      public void SetPortalDomains(IEnumerable<string> portalDomains) {
+            // Replaces all portal domains. Blank entries are dropped, and members without an entry
+            // become null. Nothing is assigned until the whole sequence has been read and counted.
+            if (portalDomains == null) {
+                throw new ArgumentNullException("portalDomains");
+            }
+
+            List<string> filled = new List<string>();
+            foreach (string portalDomain in portalDomains) {
+                AddIfFilled(filled, portalDomain);
+            }
+
+            if (filled.Count > MaxPortalDomains) {
+                throw new ArgumentException(
+                    "An account request holds at most " + MaxPortalDomains + " portal domains, but " +
+                    filled.Count + " were given.", "portalDomains");
+            }
+
+            PortalDomain = filled.Count > 0 ? filled[0] : null;
+            PortalDomain2 = filled.Count > 1 ? filled[1] : null;
+            PortalDomain3 = filled.Count > 2 ? filled[2] : null;
+        }
+
+   // =======================================================================
+      public IList<string> GetDomains() {
+            // Every filled domain, trimmed: main, portal, mobile, flex. Repeats are kept.
+            List<string> domains = new List<string>();
+            AddIfFilled(domains, Domain);
+            domains.AddRange(GetPortalDomains());
+            AddIfFilled(domains, MobileDomain);
+            AddIfFilled(domains, FlexDomain);
+            return domains;
+        }
+
+   // =======================================================================
+      public IList<string> GetRepeatedDomains() {
+            // Each domain that more than one member holds, listed once in the spelling of its
+            // second occurrence. Case is ignored, as domain names are not case sensitive.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+            foreach (string domain in GetDomains()) {
+                if (!seen.Add(domain) && reported.Add(domain)) {
+                    repeated.Add(domain);
+                }
+            }
+            return repeated;
+        }
+
+   // =======================================================================
+      private static void AddIfFilled(List<string> domains, string domain) {
+            if (!string.IsNullOrWhiteSpace(domain)) {
+                domains.Add(domain.Trim());
+            }
+        }
+
+   #endregion
     }
 }
